When a player pays rubies to reset a retry count, or collects gold from the expedition guild, the new balance is stored on the account but the home bar's ruby or gold counter is never told about it. The player can go on seeing the old amount right after spending or earning. Show the new balance on the home bar as soon as either result arrives, as hiring a mercenary already does. Both results must still be handled normally when there is no home bar to update, and only the currency the server returned should be refreshed.

Three of the handlers here that store a balance that came back from the server do not treat the display alike. The mercenary hire handler stores retgold and retruby in accountInfo and then calls PointUpdate for "Gold" and "Cash" on the PointData under HomeUpperBtn. The retry-count handler only assigns retruby to accountInfo.nCash and moves on to the play sub mode. The guild income handler only assigns retgold to accountInfo.nGold and requests the guild list again. In the last two, nothing in the handler tells the counter that its number has changed.

A concrete case shows the gap. Say the account holds 500 rubies and a retry reset comes back with retruby 450. Under the present lines accountInfo.nCash becomes 450, but the handler makes no PointUpdate call, so a home bar showing 500 keeps showing 500 until something else refreshes it. With the new lines the same response stores 450 and then passes 450 to PointUpdate("Cash", ...), so the bar and the account agree before the rest of the reset is processed.

Guild income is the same story with the other currency. With 10000 gold on the account and retgold 12000, the stored value becomes 12000 today while the bar is left at 10000. The follow-up list request probably redraws only the guild view, because its purpose is the list. I refresh the gold counter between storing the balance and sending that request, so the player does not have to wait for a second response to see the money arrive.

The simplest approach would be to copy the two PointUpdate calls from the hire handler into the other two. I would rather not, because the condition around them matters and would then live in three places. A single private method, RefreshHomeCounters, can hold both the condition and the calls, and the hire handler can use it too. It reads from accountInfo and takes no amounts, so the display can only ever show what has just been stored.

The retry-count handler needs more care than the hire handler about what exists. It has a branch for a retry pressed on the scenario screen, and the stage handler at the end of the class already copes with AnimateUI being absent by falling back to MissionRootMgr. The hire handler tests only HomeUpperBtn and would fail if AnimateUI itself were missing. That is acceptable there, since its next line calls AnimateUI anyway, but it would be wrong for a retry inside a scenario. The shared method therefore checks AnimateUI first, then HomeUpperBtn.

There is one more way for the lookup to come back empty. GetComponentInChildren can return null, for instance when the bar object is present but inactive, depending on the Unity version. Previously a retry never touched the bar, so a null there must not start breaking it: an exception at that point would stop the handler before the engage count is cleared, after the rubies have been spent. I return quietly in that case. The balance is already in accountInfo, so nothing is lost except an immediate redraw of a counter that is not on screen.

I considered PointUpdateAll, which would make the method shorter. Its name says it touches every counter, and neither of these responses justifies that: the retry result carries retruby and the income result carries retgold. I do not know from here whether PointUpdate plays an effect on a value that has not changed, so the narrow choice is the safer one. Two booleans say which counters to redraw: hiring asks for both, a retry asks for cash only, and guild income asks for gold only.

Placement in the retry handler matters as well. I put the refresh straight after nCash is assigned, ahead of the split by sub mode, so scenario, dark dungeon and elite retries all get it from one call. Putting it at the end would also cover them, but it would leave the display waiting on popups being destroyed and rebuilt. The retry bookkeeping itself does not depend on the counter, so the refresh can safely come first.

For hiring, the outcome stays the same whenever the bar is usable: both balances are stored, both counters are updated, gold before cash, and the guild view is closed afterwards. The one difference is that a bar without a reachable PointData no longer throws before CloseExpeditionGuild runs. The comment about Unity's bool conversion belongs with the check, so it moves into the shared method, and the income comment has to stop saying that the balance is only stored.

A test should pin down both currencies and the missing-bar case. A retry response with retruby 450 should leave nCash at 450 and the cash counter at 450, with the gold counter untouched, and an income response with retgold 12000 should do the mirror image and still request the list once. The same retry with no AnimateUI, with no HomeUpperBtn, and with no PointData found should store 450 and go on to clear the engage count without an exception.

@@ -6,7 +6,9 @@
  * balances into GAME.GetInstance().accountInfo, refreshes the PointData counters and hands parsed
  * souls to SoulMgr. SoulMgr.DelayType holds an action queued while another request was pending. A
  * handler that finds a matching DelayType resets it and sends the next request, so one response
- * can start a star level-up, grade-up, equip, grind or level-up.
+ * can start a star level-up, grade-up, equip, grind or level-up. Results that can arrive while the
+ * home bar is absent (mercenary hire, guild income, retry count) refresh their counters through
+ * RefreshHomeCounters, which does nothing when there is no bar to update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -522,12 +524,8 @@
 		JSONObject jsonRoot = data.result;
 		GAME.GetInstance().accountInfo.nGold = jsonRoot.GetInt( "retgold" );
 		GAME.GetInstance().accountInfo.nCash = jsonRoot.GetInt( "retruby" );
-		// Unity's bool conversion is false for a null or destroyed object, so the counters are
-		// skipped when there is no home bar.
-		if( AnimateUI.GetInstance().HomeUpperBtn ){
-			AnimateUI.GetInstance().HomeUpperBtn.GetComponentInChildren<PointData>().PointUpdate("Gold", GAME.GetInstance().accountInfo.nGold );
-			AnimateUI.GetInstance().HomeUpperBtn.GetComponentInChildren<PointData>().PointUpdate("Cash", GAME.GetInstance().accountInfo.nCash );
-		}
+		// Hiring returns both balances, so both counters are redrawn.
+		RefreshHomeCounters( true, true );
 		
 		AnimateUI.GetInstance().CloseExpeditionGuild();
 	}
@@ -610,6 +608,10 @@
 		
 		MissionChecker checker = GAME.GetInstance().missionChecker;
 		GAME.GetInstance().accountInfo.nCash = retruby;
+		// Every retry type below costs ruby, so the Cash counter is redrawn once, before the sub
+		// mode is looked at. A retry can also come from the scenario screen, where the home bar
+		// may not exist.
+		RefreshHomeCounters( false, true );
 		// 웨이브 초기화인 경우 
 		if( GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.SCENARIO )
 		{
@@ -729,9 +731,10 @@
 			return;
 		
 		JSONObject jsonRoot = data.result;
-		// Only the gold balance is stored; the guild list is then requested again to show the new
-		// state.
+		// Only the gold balance is returned, so only the Gold counter is redrawn; the guild list
+		// is then requested again to show the new state.
 		GAME.GetInstance().accountInfo.nGold = jsonRoot.GetInt( "retgold" );
+		RefreshHomeCounters( true, false );
 		
 		GetInstance().OnReqGoldExpedition_Guild_MyList( GAME.CurrentAID );
 	}
@@ -763,4 +766,29 @@
 			obj.GetComponent<UIExpeditionStageInfo>().InitStageData( jsonRoot );
 		}
 	}
+	
+	/// <summary>
+	/// Redraws the chosen home bar counters from the balances held in accountInfo. Store the
+	/// returned balance first, then call this.
+	/// </summary>
+	/// <param name="isGold">true to redraw the Gold counter</param>
+	/// <param name="isCash">true to redraw the Cash counter</param>
+	void RefreshHomeCounters( bool isGold, bool isCash )
+	{
+		// Unity's bool conversion is false for a null or destroyed object, so the counters are
+		// skipped when there is no AnimateUI or no home bar.
+		if( !AnimateUI.GetInstance() || !AnimateUI.GetInstance().HomeUpperBtn )
+			return;
+		
+		// The lookup can find nothing, for example while the bar is inactive. The balance is
+		// already stored, so the caller simply carries on.
+		PointData pointData = AnimateUI.GetInstance().HomeUpperBtn.GetComponentInChildren<PointData>();
+		if( pointData == null )
+			return;
+		
+		if( isGold == true )
+			pointData.PointUpdate("Gold", GAME.GetInstance().accountInfo.nGold );
+		if( isCash == true )
+			pointData.PointUpdate("Cash", GAME.GetInstance().accountInfo.nCash );
+	}
 }
